Opening a driver's trip page should not depend on every piece of secondary data loading. Today, if the payment method, vehicle, booking, invoices or owner profile fails to load, or comes back with nothing, page initialisation fails as a whole and the loads still waiting their turn are abandoned. A failed booking, invoice or owner request also discards the answer for any later trip value. Each of these failures should cost only its own part of the page, leaving that value as it was. A failed trip load should still fail initialisation, since there is nothing to show without it.

The page's initialisation starts several reactive loads and then awaits them one after another. The header says that empty handlers drop errors when results are assigned to properties, and the booking, invoice and owner subscriptions do exactly that with `_ => { }`. The intent reads clearly enough: a missing invoice list is tolerable. The awaits at the end contradict it. Awaiting an observable subscribes to it again, and the comment above the awaits admits that an error swallowed earlier surfaces there and stops whatever is left.

The first await is on `userPaymentMethodObservables`, which has nothing to do with the trip. Suppose the payment method request fails while the trip "T1" would load perfectly well. Under the present lines the first await throws, `InitializeAsync` fails, and the trip, vehicle, booking, invoice and owner awaits are never reached. This view model is registered for navigation together with `TripDetailsPage`, so an exception out of initialisation probably makes the navigation itself fail. A driver would then lose the whole page over a payment method.

There is a second form of the same weakness inside the chains that hang off the trip. The booking, invoice and owner loads project each trip value to a code or id and pass it through `SelectMany`. In Rx, an error from any inner request ends the whole `SelectMany` sequence. The header speaks of each trip details value the trip load emits, so more than one value is to be expected, probably a stored one followed by a fresh one. If the first value has a null `BookingCode` and its request fails before the request for a second value with "B1" has answered, the sequence is already over and the booking for "B1" never reaches `BookingDetails`.

The obvious cure is a try/catch around each await at the bottom. That would let the later awaits run, but it leaves the second problem untouched, because the subscriptions that fill the properties would still be ended by the first failed inner request. It would also repeat the same block five times. Wrapping each whole chain in a `Catch` has a related flaw: it acts only after `SelectMany` has terminated, and it would hide errors from the trip load as well.

So I contain the failure at the request itself. A small generic helper, `CompleteOnFailure`, turns an error into a plain completion by continuing with an empty sequence. It goes around the payment method request directly and, for the dependent loads, around the request created inside `SelectMany`. Values that arrive before an error still pass through. With the null and "B1" example, the failed request for null merely completes, the `SelectMany` stays alive, and the "B1" answer is delivered. It is assigned when it is a `NormalBookingDriver`; any other kind still becomes null through the existing select.

Ending without a value is deliberate. I could substitute null on failure, but for the booking that would be indistinguishable from a booking of another kind, which clears `BookingDetails` on purpose. If a first request has already put a good booking on the page and a second one fails, a null would wipe it out. An empty completion assigns nothing, so each property keeps what it holds, which is also what the empty error handlers give today.

That choice has a consequence at the awaits. Awaiting an observable that completes without any element throws an `InvalidOperationException`, so containing the error alone would only swap one exception for another. The five secondary awaits therefore need `DefaultIfEmpty()`, which yields a default value the method ignores. It also covers a request that completes normally with nothing to report, something that makes initialisation fail at present. In the payment method example, the first await now finishes with a default and the method moves on to the trip.

The trip load stays outside all of this. `await tripDetailsObservables` keeps its place and throws as before, because a trip page without a trip has nothing useful to display. Since the dependent chains are built on the same observable, an outer trip error still passes through their `SelectMany` too; the helper only covers the inner requests. That matters because each await subscribes again, so the trip load may in principle succeed at its own await and fail at a later one. It then still surfaces, which is consistent with the rule that trip failures count.

The vehicle load needs the same treatment but has a slightly different shape. It takes the first non-blank code from either the trip or the navigation parameters, and falls back to null when there is none. I leave that selection alone and wrap only the request at the end. When no code is found, a null still goes to the vehicle request as it does now, and if that request fails as a result, the vehicle is simply not assigned.

The cost is that a secondary failure no longer reaches whoever awaits initialisation. Anything that relied on that exception to notice, say, a broken invoice request would lose the signal. I accept that, because the handlers already treat such errors as unimportant and the exception does not separate a missing invoice from a missing trip. The two comments describing error behaviour, in the header and above the awaits, have to follow, or they would state the opposite of what happens.

A test should pin the contract from both sides. With a payment method request that errors and a trip that loads, `InitializeAsync` should complete and the vehicle, booking, invoices and owner should all be filled. With a trip that emits a null booking code and then "B1", where the first booking request fails before the second answers, `BookingDetails` should end up holding the "B1" booking. A secondary request that completes empty should not throw. Finally, a trip load that errors should still make initialisation throw that error.

@@ -4,7 +4,9 @@
  * booking, the booking's invoices and the owner's profile. The trip load drives the rest, because
  * the vehicle, booking, invoice and owner requests take their codes or ids from each trip details
  * value it emits. Each result is assigned to a view-model property on the main thread scheduler,
- * where empty handlers drop errors. The method ends by awaiting each observable in turn.
+ * where empty handlers drop errors. The method ends by awaiting each observable in turn. A failed
+ * request for the payment method, vehicle, booking, invoices or owner ends without a value and
+ * leaves the other loads running, while a failed trip load still makes the method fail.
  */
 using Core.FE.XAM;
 using Core.FE.XAM.ViewModels.Reactive;
@@ -40,6 +42,15 @@
 {
     public sealed partial class TripDetailsPageViewModel : ReactivePageViewModel
     {
+        // Turns a failed request into one that completes with whatever it had emitted so far, which
+        // may be nothing. Inside SelectMany it belongs around the single request, not around the
+        // whole chain: there an error would already have ended the sequence and lost the answers
+        // for later trip values, and errors of the trip load itself would be hidden as well.
+        private static IObservable<T> CompleteOnFailure<T>(IObservable<T> request)
+        {
+            return request.Catch(Observable.Empty<T>());
+        }
+
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             await base.InitializeAsync(parameters);
@@ -61,7 +72,8 @@
             // TripCode of "T1" yields "T1", and if both are blank the result is null.
             tripCode = new[] { detailsTripCode, tripCode }.FirstOrDefault(tripCode => !string.IsNullOrWhiteSpace(tripCode));
             vehicleSummaryCode = new[] { detailsVehicleCode, vehicleSummaryCode }.FirstOrDefault(vehicleCode => !string.IsNullOrWhiteSpace(vehicleCode));
-            var userPaymentMethodObservables = CreateUserPaymentMethodObservables();
+            // The trip can be shown without a payment method, so a failure here must not stop it.
+            var userPaymentMethodObservables = CompleteOnFailure(CreateUserPaymentMethodObservables());
 
             userPaymentMethodObservables
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -74,30 +86,43 @@
             // The first non-blank vehicle code wins, whether it comes from the loaded trip or from
             // the navigation parameters, since Merge lets either arrive first. If none arrives,
             // FirstOrDefaultAsync passes null on to the vehicle request.
-            var vehicleDetailsObservables = tripDetailsObservables.Select(tripDetails => tripDetails?.VehicleSummary?.Code).Merge(Observable.Return(vehicleSummaryCode)).Where(vehicleCode => !string.IsNullOrWhiteSpace(vehicleCode)).FirstOrDefaultAsync().SelectMany(vehicleCode => CreateVehicleDetailsObservable(vehicleCode));
+            var vehicleDetailsObservables = tripDetailsObservables
+                .Select(tripDetails => tripDetails?.VehicleSummary?.Code)
+                .Merge(Observable.Return(vehicleSummaryCode))
+                .Where(vehicleCode => !string.IsNullOrWhiteSpace(vehicleCode))
+                .FirstOrDefaultAsync()
+                .SelectMany(vehicleCode => CompleteOnFailure(CreateVehicleDetailsObservable(vehicleCode)));
 
             vehicleDetailsObservables
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(vehicleDetails => VehicleDetails = vehicleDetails, _ => { });
             // Booking results other than NormalBookingDriver become null, so BookingDetails is
             // cleared rather than left holding another kind of booking.
-            var bookingDetailsObservables = from uncastedDriverBookingDetails in (from tripDetails in tripDetailsObservables select tripDetails?.BookingCode).SelectMany(bookingCode => CreateBookingDetailsObservable(bookingCode))
+            // A failed request emits nothing instead, so it leaves BookingDetails as it was.
+            var bookingDetailsObservables = from uncastedDriverBookingDetails in tripDetailsObservables
+                                                .Select(tripDetails => tripDetails?.BookingCode)
+                                                .SelectMany(bookingCode => CompleteOnFailure(CreateBookingDetailsObservable(bookingCode)))
                                             select uncastedDriverBookingDetails is NormalBookingDriver ? uncastedDriverBookingDetails : null;
             bookingDetailsObservables.ObserveOn(RxApp.MainThreadScheduler).Subscribe(driverBookingDetails => BookingDetails = driverBookingDetails, _ => { });
-            var bookingInvoicesObservables = tripDetailsObservables.Select(tripDetails => tripDetails?.BookingCode).SelectMany(bookingCode => CreateBookingInvoicesObservable(bookingCode));
+            var bookingInvoicesObservables = tripDetailsObservables
+                .Select(tripDetails => tripDetails?.BookingCode)
+                .SelectMany(bookingCode => CompleteOnFailure(CreateBookingInvoicesObservable(bookingCode)));
             bookingInvoicesObservables.ObserveOn(RxApp.MainThreadScheduler).Subscribe(bookingInvoices => InvoiceDetails = bookingInvoices, _ => { });
-            var ownerDataObservables = tripDetailsObservables.Select(tripDetails => tripDetails?.OwnerId).SelectMany(ownerId => CreateOwnerDataObservable(ownerId));
+            var ownerDataObservables = tripDetailsObservables
+                .Select(tripDetails => tripDetails?.OwnerId)
+                .SelectMany(ownerId => CompleteOnFailure(CreateOwnerDataObservable(ownerId)));
             ownerDataObservables.ObserveOn(RxApp.MainThreadScheduler).Subscribe(ownerProfile => OwnerData = ownerProfile, _ => { });
 
-            // Awaiting an observable subscribes to it again and completes with its last value, so
-            // an error that the handlers above swallowed surfaces here and stops the remaining
-            // awaits.
-            await userPaymentMethodObservables;
+            // Awaiting an observable subscribes to it again and completes with its last value, so a
+            // trip error that the handlers above swallowed surfaces here and stops the remaining
+            // awaits. The other requests complete on failure, possibly without a value, and since
+            // awaiting an empty sequence throws, they fall back to a default that is ignored.
+            await userPaymentMethodObservables.DefaultIfEmpty();
             await tripDetailsObservables;
-            await vehicleDetailsObservables;
-            await bookingDetailsObservables;
-            await bookingInvoicesObservables;
-            await ownerDataObservables;
+            await vehicleDetailsObservables.DefaultIfEmpty();
+            await bookingDetailsObservables.DefaultIfEmpty();
+            await bookingInvoicesObservables.DefaultIfEmpty();
+            await ownerDataObservables.DefaultIfEmpty();
         }
     }
 }
